Dragging rows to reorder strategies in the auto-strategy window starts by accident. A slow click whose pointer shifts by a single pixel becomes a drag, which can swallow a click on the enable checkbox. A candidate left over from an earlier press, for example after a double-click opened the edit dialog, can later turn a scrollbar or header drag into a row drag. Rows also show a move cursor for files or text dragged in from outside, even though dropping them does nothing. Reordering should start only from a deliberate drag of a row, and only the grid's own rows should be accepted.

Row dragging rests on three fields: `_draggedStrategy`, `_dragStartTime` and `_isDragging`. `StrategiesDataGrid_PreviewMouseLeftButtonDown` hit-tests the press. When the press lands inside a `DataGridRow` bound to an `AutoStrategy`, it stores that strategy and the current time. `StrategiesDataGrid_PreviewMouseMove` then starts `DragDrop.DoDragDrop` on the first move that comes while the left button is down, provided the press began more than 150 ms earlier. The mouse-up handler clears everything.

The first weakness is the trigger itself. Nothing measures distance, so time is the only threshold. Any move event counts, including a one-pixel wobble. Suppose a press at (40, 60) is held for 300 ms and the pointer drifts to (41, 60). The hold time is above 150, so today that starts a drag, and the drag takes the mouse away from whatever the user was clicking. The press handler also records a candidate when the press lands on the enable checkbox inside a row. A slightly slow click on that checkbox can therefore become a drag. The drag ends on the same row, `DataGridRow_Drop` returns early because the dragged and target strategies are equal, and the checkbox never toggles. The same happens with a text box while a cell is being edited.

The second weakness is stale state. A press outside any row (on the scrollbar, a column header or the empty area below the rows) leaves the fields exactly as they were. The doc comment says so openly and relies on mouse-up to clear them. Mouse-up does not always reach the grid, though. `StrategiesDataGrid_MouseDoubleClick` calls `EditButton_Click`, which opens a modal dialog during the second press. The matching release goes to the dialog, so the candidate survives with a start time from before the dialog. Suppose the user then presses the vertical scrollbar thumb and pulls it. The press finds no row and changes nothing. The move sees a non-null candidate, a pressed button and a hold time of many seconds, so it drags the old strategy instead of scrolling. If the dialog confirmed an edit, that old object has been replaced in `_strategies`, so the drop is silently ignored in the end. The scroll gesture is still lost. A release outside the window has the same effect, and so does a reload through `OnStrategiesChanged` that swaps out the objects between press and move.

The third weakness is on the drop side. `DataGridRow_DragOver` and `DataGridRow_DragEnter` report `Move` for any payload. A file dragged in from another program shows a move cursor over every row. `DataGridRow_Drop` then discards it because the data is not an `AutoStrategy`, so the cursor promises something that never happens.

My plan keeps the existing gesture model (press on a row, hold, move) and tightens each step rather than replacing it. The press handler first forgets any earlier candidate, unconditionally, before it hit-tests. That single reset removes the whole class of stale candidates that come from releases the grid did not see, because every real press starts clean. I also reset in the double-click handler before opening the editor, so the state is clean even before the next press. A new `ResetDragState` helper clears `_draggedStrategy`, `_draggedIndex` and `_isDragging` and replaces the copies of that clearing code in the mouse-up handler and in the `finally` block after `DoDragDrop`.

Next, the press handler ignores presses that belong to an interactive control. The hit element is checked, together with its visual ancestors, for `CheckBox`, `Button` and `TextBoxBase`, and a row already in edit mode (`row.IsEditing`) is skipped. I deliberately do not test for the broader `ButtonBase`. Row headers derive from it, and a row header is a natural place to grab a row for dragging. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. `FindVisualParent` starts from the parent, so the hit element itself is checked separately.

The press also records its position in a new `_dragStartPoint` field, measured relative to the grid, the same way the move handler measures. The move handler now needs both conditions: more than 150 ms since the press, and movement of at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `MinimumVerticalDragDistance` vertically. I keep the time rule because the existing comment describes it as intended behaviour. I add the distance rule because it is the platform's own definition of a deliberate drag, and a click that only jitters stays inside that rectangle. Applied to the earlier example, the move from (40, 60) to (41, 60) changes the position by one pixel on one axis. That stays below the system drag distance, so nothing starts and the click completes normally. If the pointer continues to (40, 75), the vertical distance exceeds the threshold and the drag begins as before.

The move handler also guards against two more stale cases. If a candidate exists but the left button is no longer pressed, the release happened somewhere the grid did not see. In that case I clear the candidate and return, which also covers a release outside the window. If the candidate is no longer in `_strategies`, a reload has replaced it, so dragging it would only lead to an ignored drop. I clear and return there too. I restructure the handler with early returns to keep these checks readable. The `DoDragDrop` call, its try/catch/finally and the setting of `_isDragging` before the call all stay the same.

One edge case needs care. `ResetDragState` also clears `_isDragging`. If it ran while `DoDragDrop` was in progress, a later move could start a second drag. It is therefore called only from the press, the release, the double-click, the move handler's early-return guards and the move handler's own `finally`. None of those runs in the middle of an active drag. I leave `OnStrategiesChanged` alone for this reason; the `Contains` check in the move handler covers reloads instead.

For the drop side, a small `GetRowDropEffect` helper returns `Move` when the data object carries an `AutoStrategy` and `None` otherwise. DragEnter and DragOver both use it, so they keep reporting the same effect, which is what their existing comment requires. I reword that comment because it currently claims both must always report `Move`. With `None`, the row shows the no-drop cursor for foreign data, and the drop will probably not be delivered at all. The type check in `DataGridRow_Drop` stays as a second line of defence, so its behaviour for our own rows does not change.

The other parts of the reorder stay as they are. The index arithmetic with `Move(fromIndex, toIndex)`, renumbering, saving, selection after the drop and the status text are all left alone. Saving, editing and the manager interaction are untouched. `_draggedIndex` keeps being written as before.

A test, most likely a UI-automation test, should pin down five things. A press held past 150 ms with a one-pixel move does not start a drag. The same press moved beyond the system drag distance does start one. A slow click on the enable checkbox toggles it. After a double-click that opens the editor, pressing and dragging the scrollbar scrolls instead of dragging a row. A drag of plain text over a row should report `DragDropEffects.None`.

@@ -6,6 +6,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,6 +26,7 @@
         private AutoStrategy _draggedStrategy;
         private int _draggedIndex = -1;
         private DateTime _dragStartTime;
+        private Point _dragStartPoint;
         private bool _isDragging = false;
 
         /// <summary>
@@ -260,10 +262,14 @@
         }
 
         /// <summary>
-        /// With nothing selected, this shows the same prompt as the edit button.
+        /// With nothing selected, this shows the same prompt as the edit button. The drag
+        /// candidate from the second press is dropped first, because the modal dialog receives
+        /// the matching mouse-up and the grid never sees it.
         /// </summary>
         private void StrategiesDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ResetDragState();
+
             // 双击打开编辑对话框
             EditButton_Click(sender, e);
         }
@@ -274,79 +280,104 @@
 
         /// <summary>
         /// Only records a drag candidate and leaves the event unhandled, so row selection and
-        /// checkbox clicks still work. A press outside any row leaves the fields as they were;
-        /// mouse-up clears them.
+        /// checkbox clicks still work. Every press first clears any earlier candidate, so a
+        /// press outside any row, on a checkbox, button or text box, or on a row being edited
+        /// leaves no candidate behind. The press position is kept for the distance check.
         /// </summary>
         private void StrategiesDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A mouse-up that never reached the grid must not leave a stale candidate that a
+            // later press on the scrollbar or a header would turn into a row drag.
+            ResetDragState();
+
             // 记录拖拽开始位置和时间
             var point = e.GetPosition(StrategiesDataGrid);
             var hit = VisualTreeHelper.HitTest(StrategiesDataGrid, point);
             
             if (hit != null)
             {
+                // Presses on the enable checkbox or on an editor keep their normal click and
+                // text-selection behaviour and never start a row drag.
+                if (IsInsideInteractiveControl(hit.VisualHit))
+                    return;
+
                 var row = FindVisualParent<DataGridRow>(hit.VisualHit);
-                if (row != null && row.DataContext is AutoStrategy strategy)
+                if (row != null && !row.IsEditing && row.DataContext is AutoStrategy strategy)
                 {
                     _draggedStrategy = strategy;
                     _draggedIndex = _strategies.IndexOf(strategy);
                     _dragStartTime = DateTime.Now;
+                    _dragStartPoint = point;
                 }
             }
         }
 
         private void StrategiesDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (_draggedStrategy == null || _isDragging)
+                return;
+
+            // The button was released where this grid did not see it, for example outside the
+            // window. Forget the candidate so it cannot be dragged by a later press elsewhere.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ResetDragState();
+                return;
+            }
+
+            // The list may have been reloaded since the press; a candidate that is no longer in
+            // it must not be dragged.
+            if (!_strategies.Contains(_draggedStrategy))
+            {
+                ResetDragState();
+                return;
+            }
+
             // 检测是否开始拖拽（按住左键超过时间阈值）
-            if (_draggedStrategy != null && 
-                e.LeftButton == MouseButtonState.Pressed && 
-                !_isDragging)
-            {
-                var currentTime = DateTime.Now;
-                var holdTime = (currentTime - _dragStartTime).TotalMilliseconds;
-                
-                // The threshold is time since the press, not distance. A press held longer than
-                // 150 ms that then moves starts a drag; a quick click-and-move does not.
-                if (holdTime > 150)
-                {
-                    // Set before the call so mouse moves during the drag do not start a second
-                    // drag.
-                    _isDragging = true;
-                    try
-                    {
-                        // DoDragDrop returns only when the drop ends. The finally block clears the
-                        // drag state whether the drop succeeds, is cancelled or throws.
-                        DragDrop.DoDragDrop(StrategiesDataGrid, _draggedStrategy, DragDropEffects.Move);
-                    }
-                    catch { }
-                    finally
-                    {
-                        _isDragging = false;
-                        _draggedStrategy = null;
-                        _draggedIndex = -1;
-                    }
-                }
+            var holdTime = (DateTime.Now - _dragStartTime).TotalMilliseconds;
+            var position = e.GetPosition(StrategiesDataGrid);
+            var movedFarEnough =
+                Math.Abs(position.X - _dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - _dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+            // Both conditions must hold: the press has lasted longer than 150 ms and the pointer
+            // has left the system drag rectangle around the press point. A slow click whose
+            // pointer only jitters by a pixel therefore stays a click.
+            if (holdTime <= 150 || !movedFarEnough)
+                return;
+
+            // Set before the call so mouse moves during the drag do not start a second drag.
+            _isDragging = true;
+            try
+            {
+                // DoDragDrop returns only when the drop ends. The finally block clears the drag
+                // state whether the drop succeeds, is cancelled or throws.
+                DragDrop.DoDragDrop(StrategiesDataGrid, _draggedStrategy, DragDropEffects.Move);
+            }
+            catch { }
+            finally
+            {
+                ResetDragState();
             }
         }
 
         private void StrategiesDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _draggedStrategy = null;
-            _draggedIndex = -1;
-            _isDragging = false;
+            ResetDragState();
         }
 
         private void DataGridRow_DragOver(object sender, DragEventArgs e)
         {
-            // Both DragEnter and DragOver must report Move, or the row shows a no-drop cursor and
-            // Drop is not raised.
-            e.Effects = DragDropEffects.Move;
+            // Both DragEnter and DragOver must report the same effect. Only strategy rows get
+            // Move; anything else, such as files or text dragged in from another program, shows
+            // the no-drop cursor instead of a move cursor whose drop would do nothing.
+            e.Effects = GetRowDropEffect(e);
             e.Handled = true;
         }
 
         private void DataGridRow_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            e.Effects = GetRowDropEffect(e);
             e.Handled = true;
         }
 
@@ -412,6 +443,38 @@
             return null;
         }
 
+        /// <summary>
+        /// True when element is, or sits inside, a checkbox, a button or a text editor. Presses
+        /// there belong to that control, not to row dragging.
+        /// </summary>
+        private static bool IsInsideInteractiveControl(DependencyObject element)
+        {
+            if (element is CheckBox || element is Button || element is TextBoxBase)
+                return true;
+            return FindVisualParent<CheckBox>(element) != null
+                || FindVisualParent<Button>(element) != null
+                || FindVisualParent<TextBoxBase>(element) != null;
+        }
+
+        /// <summary>
+        /// Forgets the drag candidate. Called only from places that cannot run while DoDragDrop
+        /// is in progress, apart from its own finally block, so _isDragging is never cleared
+        /// early.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _draggedStrategy = null;
+            _draggedIndex = -1;
+            _isDragging = false;
+        }
+
+        private static DragDropEffects GetRowDropEffect(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(AutoStrategy))
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
         #endregion
 
         /// <summary>
